Clicking a scene object fails badly when it is set up wrong. If a map object's name matches none of the known rooms, the click is silently ignored. If an inspector reference such as the walk anchor, the menu script or the room script is unassigned, the click throws a bare NullReferenceException. For a missing walk anchor this happens after the menu has already opened and the click sound has played. Clicks should instead report clearly, naming the object and what is missing or unrecognised, and should not leave the game half-way through opening a menu.

The click handler does three things in sequence. First it reads the blocking flags from `generalscript` and `movescript`. Then, while no interact menu is open, it records `item.name` through `currentitem.setcurrent`. Finally, when nothing is blocking, it either opens the interaction menu or, for `mapitem` objects, maps the name to a room number. Every one of these steps dereferences an inspector-assigned field without checking it. The room lookup is a chain of string comparisons that ends with the `"Close Map"` case and no fallback. The comment above the chain says so openly: a name not listed does nothing.

That silent no-op is the first weakness. A map object is created in the scene, tagged `mapitem`, and clicked. If its name has a typo, a trailing space, or a room that was never wired up, nothing happens and nothing is logged. The only trace is that `currentitem` now holds the odd name. Someone debugging that has no starting point.

The second weakness is ordering in the menu branch. `hovertext.hovertext(current)`, `clickscript.openmenu()` and `audioscript.playsfx("click")` all run before `movescript.setgotoanchor(gotoanchor.position)`. So with `gotoanchor` unassigned, the menu is already open and the sound has played when the NullReferenceException fires. The game is then left with an open interaction menu and no anchor for the gnome to walk to. The exception message itself names neither the object nor the field.

The component is also added from code: somewhere the program calls `AddComponent<HoverScript>()` on a scene object. Such instances get their references assigned by that code rather than in the inspector, so an unassigned field is a realistic mistake and not just an editor slip. That also decides where the checking belongs. Validating in `Start` could fire before the creating code has finished assigning fields, so it is probably wrong to validate there. The check should happen in `OnMouseDown`, at the moment the references are actually needed.

I will add one small private helper, `missingreference`. It takes whether a reference is missing and the field's name, logs an error with `Debug.LogError`, and returns true in that case. The message names the game object this script sits on, the unassigned field, and says the click is ignored. It passes `this` as the context object so the console entry selects the right component.

The helper takes a bool rather than a `UnityEngine.Object` parameter. Each call site then writes `field == null` with the field's own type, so Unity's overloaded equality still applies to components. I also avoid assuming that every referenced script type derives from `UnityEngine.Object`. They very probably are MonoBehaviours, but the bool form compiles either way.

Using this helper, `OnMouseDown` first checks `item`, `generalscript`, `movescript` and `currentitem`. Everything after them touches these fields unconditionally, so the check returns before any flag is read. The menu branch then checks `hovertext`, `clickscript`, `audioscript` and `gotoanchor` before it opens anything. That moves the anchor failure ahead of the side effects instead of after them. The map branch checks `roomscript` before the name chain. I join each group with the non-short-circuit `|` rather than `||`. That way a misconfigured object reports every missing field in one click instead of one per click. Each branch needs only its own references, so a map object without `gotoanchor` keeps working, as it does today.

For the unknown-name case I add a final `else` after `"Close Map"` that calls `Debug.LogWarning`. It names the object and the unmatched map item name, quoted, so trailing spaces are visible. This is a warning and not an error because nothing is broken in code. The scene simply holds a map object the lookup does not know.

The alternative the code suggests is to turn the chain into a dictionary lookup with a miss branch. That would change how rooms are keyed and move the `House` special case with `SetPositionExt(2)`, which is more than this needs. I also keep the miss as a no-op apart from the log. Throwing would abort a click that does no harm today.

Some things stay as they are. The `currentitem.setcurrent(current)` call still runs before the branch checks, exactly as now. So a click on a menu object with a missing anchor still records the name, and only the menu and walk are skipped. The blocking conditions and the room numbers are unchanged. The comment above the chain becomes false and gets rewritten, and the header comment gains a sentence saying that missing references and unknown map names are reported.

Take a map object named `Barn Loft`, tagged `mapitem`, with nothing blocking. Today `current` becomes `"Barn Loft"`, every comparison fails, and the method returns with no output. Afterwards the console shows the warning "HoverScript on 'Barn Loft': map item 'Barn Loft' has no room assigned, click ignored." Take a plain object `Bucket` whose `gotoanchor` is unassigned. Today the hover text shows "Bucket", the menu opens, the click sound plays, and then a NullReferenceException is thrown. Afterwards the console shows "HoverScript on 'Bucket': gotoanchor is not assigned, click ignored." and no menu opens. A play-mode test should pin down four cases. An unknown map name logs one warning and calls no `roomscript` method. A missing `gotoanchor` logs one error and never calls `openmenu`. Several missing references in one branch all appear in a single click. A fully wired object behaves exactly as before.

@@ -2,7 +2,8 @@
  * Handles a click on one scene object and records the object's name as the current item. If no
  * menu, dialogue, walk or home prompt is blocking, it opens the interaction menu and sets where
  * the gnome should walk. For objects tagged mapitem it moves instead to the room matching the
- * name.
+ * name. Missing inspector references and map names without a room are reported in the console
+ * instead of failing silently or throwing.
  */
 using UnityEngine;
 
@@ -29,11 +30,31 @@
   }
 
   /// <summary>
+  /// Logs an error naming this object and the unassigned field when isnull is true, so a
+  /// misconfigured object reports what is missing instead of throwing on click. Returns isnull.
+  /// </summary>
+  bool missingreference(bool isnull, string field)
+  {
+      if (isnull)
+      {
+          Debug.LogError("HoverScript on '" + gameObject.name + "': " + field + " is not assigned, click ignored.", this);
+      }
+      return isnull;
+  }
+
+  /// <summary>
   /// Unity calls this when this object's collider is clicked; the blocking flags are read from the
   /// other scripts at that moment.
   /// </summary>
   void OnMouseDown()
     {
+        // Everything below reads these references unconditionally; | reports all missing ones at once.
+        if (missingreference(item == null, "item") | missingreference(generalscript == null, "generalscript")
+            | missingreference(movescript == null, "movescript") | missingreference(currentitem == null, "currentitem"))
+        {
+            return;
+        }
+
         interactopened=generalscript.interactopen;
         talkordialogopened = generalscript.talkordialogopened;
         ismoving = movescript.moving;
@@ -52,6 +73,12 @@
         {
             if (item.tag!="mapitem"&&movescript.moving==false)
             {
+                // Checked before anything opens, so a missing anchor no longer leaves the menu open.
+                if (missingreference(hovertext == null, "hovertext") | missingreference(clickscript == null, "clickscript")
+                    | missingreference(audioscript == null, "audioscript") | missingreference(gotoanchor == null, "gotoanchor"))
+                {
+                    return;
+                }
                 hovertext.hovertext(current);
                 clickscript.openmenu();
                 audioscript.playsfx("click");
@@ -60,9 +87,13 @@
             }
             else
             {
-                // Rooms are keyed by the object's name, and a name not listed does nothing. This
-                // branch is only reached for mapitem objects, since moving was already checked
-                // false above.
+                // Rooms are keyed by the object's name, and a name not listed logs a warning and
+                // does nothing else. This branch is only reached for mapitem objects, since moving
+                // was already checked false above.
+                if (missingreference(roomscript == null, "roomscript"))
+                {
+                    return;
+                }
                 if (current=="Loo & Shed")
                 {
                     roomscript.move(5);
@@ -98,6 +129,9 @@
                 }else if (current=="Close Map")
                 {
                     roomscript.moveback();
+                }else
+                {
+                    Debug.LogWarning("HoverScript on '" + gameObject.name + "': map item '" + current + "' has no room assigned, click ignored.", this);
                 }
             }
         }
